The view capability for sync clients spells out the full path of all nine views it opens, so the module root is retyped on every entry, in one chain that mixes actions and views. If a view folder moves, many strings need the same correction, and a missed one only shows up at runtime. Restructure the registration so that each view root is stated once and actions and views are registered separately. The paths, their order and the capability's identity must stay exactly as they are.

The constructor assigns the ID and then runs one long fluent chain on permissionsBuilder that registers actions first and views second. Nine of the entries are view paths written out in full. Seven begin with /Sync/Views/, six of those continue into SyncClient/, and the remaining two begin with /SyncQueueing/Views/. Nothing ties these strings together, so the fact that they share a root exists only in the reader's head. A typo in one of them compiles cleanly and probably appears only when somebody opens that page without the permission they should have.

Relocation is a realistic concern here. Database migrations already refer to this capability by its full type name under QualaNor.Modules.SyncQueueing, in the context of moving sync capabilities into that module, while most of its views still sit under /Sync/Views/. If the views ever follow, someone has to touch seven strings consistently. That same stored type name also sets a boundary for me: the namespace and class name must not change, and neither must the ID.

I want three private constants: SyncViews for the Sync module root, SyncClientViews derived from it, and SyncQueueingViews for the other module. Deriving the second from the first means the Sync root is written exactly once. Each value ends in a slash, so an entry is simply a constant plus the rest of the path. I prefer const to static readonly because concatenating constants with literals is folded at compile time, so the builder receives the same string it receives now. They stay private because the class carries JSViewModel, and I do not want to widen the public surface that attribute probably works from.

The second part is splitting the chain into one private method for actions and one for views, called in that order from the constructor. Grouping by feature instead, with the sync client pages together and the pending host changes together, is tempting, but it would interleave actions and views and alter the registration order. Splitting by kind keeps the sequence as it is, and short comments inside the view method can still mark which entries belong to which pages.

Starting a second chain from permissionsBuilder is safe as far as the present code shows. The result of the existing chain is discarded, so whatever it registers has to be kept by the builder itself and not by the returned value. Two statements against the same builder should therefore accumulate just as one does. Typed entries such as the one for GetApplicationVersionOption keep their controller type and nameof argument. I am not converting the literal action paths to that form, since that would be a separate decision about which methods exist on the controller.

As an example, the overview page is registered today as the literal /Sync/Views/SyncClient/Overview.cshtml. Afterwards it is SyncClientViews plus Overview.cshtml, which folds to /Sync/Views/SyncClient/Overview.cshtml. The paginator is SyncQueueingViews plus Shared/DisplayTemplates/Paginators/PendingChangesPaginator.cshtml, giving /SyncQueueing/Views/Shared/DisplayTemplates/Paginators/PendingChangesPaginator.cshtml as before. The cost is that a search for a complete path no longer lands on this class, though a search for the file name still does. I accept that, and the comment at the top of the file should mention that the paths are composed.

A test should construct the capability and compare its nine view paths, in order, with fully written literals. Reusing the constants in the test would hide precisely the mistake worth catching, a missing or doubled slash at the join. It should also check that the action entries are still registered, which guards against one of the two methods not being called. How a test reads the registered permissions back from the capability still has to be checked.

@@ -3,7 +3,7 @@
  * registers the actions and views it opens, which also reach into the SyncQueueing
  * pending-host-changes pages. The overrides return localized display text. Unlike the other view
  * capabilities here, some of its actions are registered through the controller type instead of a
- * path string.
+ * path string. View paths are composed from the folder constants at the top of the class.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Authentication;
@@ -17,11 +17,22 @@
     [JSViewModel]
     public class CanViewSyncClientsCapability : CanViewCapability
     {
+        // View folders. Each value ends in a slash, so the rest of the path can follow directly.
+        private const string SyncViews = "/Sync/Views/";
+        private const string SyncClientViews = SyncViews + "SyncClient/";
+        private const string SyncQueueingViews = "/SyncQueueing/Views/";
+
         public CanViewSyncClientsCapability()
         {
             // Parsed from a constant, so the ID is identical for every instance.
             ID = Guid.Parse("5E513669-235C-4D27-BFDD-3A80779CD2FE");
 
+            RegisterSyncClientActionPermissions();
+            RegisterSyncClientViewPermissions();
+        }
+
+        private void RegisterSyncClientActionPermissions()
+        {
             // Literal paths cover the list and pending-change endpoints. The typed entries take
             // SyncClientsController plus a nameof method name, so renaming or removing
             // GetApplicationVersionOptions or GetApplicationVersionOption surfaces at compile time
@@ -33,16 +44,23 @@
                 .AddActionPermission("/SyncClients/GetFilteredSyncClients")
                 .AddActionPermission<SyncClientsController>(nameof(SyncClientsController.GetApplicationVersionOptions))
                 .AddActionPermission<SyncClientsController>(nameof(SyncClientsController.GetApplicationVersionOption))
-                // View Permissions
-                .AddViewPermission("/Sync/Views/SyncClient/Index.cshtml")
-                .AddViewPermission("/Sync/Views/SyncClient/Overview.cshtml")
-                .AddViewPermission("/Sync/Views/SyncClient/Diagnostics.cshtml")
-                .AddViewPermission("/Sync/Views/SyncClient/FullSyncConfirmationDialogTemplate.cshtml")
-                .AddViewPermission("/Sync/Views/SyncClient/DeleteClientConfirmationDialogTemplate.cshtml")
-                .AddViewPermission("/Sync/Views/SyncClient/SyncSetupTemplates.cshtml")
-                .AddViewPermission("/Sync/Views/Shared/DisplayTemplates/FilterTemplates/SyncClientIndexFilterTemplate.cshtml")
-                .AddViewPermission("/SyncQueueing/Views/PendingHostChanges/Index.cshtml")
-                .AddViewPermission("/SyncQueueing/Views/Shared/DisplayTemplates/Paginators/PendingChangesPaginator.cshtml")
+                ;
+        }
+
+        private void RegisterSyncClientViewPermissions()
+        {
+            permissionsBuilder
+                // Sync client pages
+                .AddViewPermission(SyncClientViews + "Index.cshtml")
+                .AddViewPermission(SyncClientViews + "Overview.cshtml")
+                .AddViewPermission(SyncClientViews + "Diagnostics.cshtml")
+                .AddViewPermission(SyncClientViews + "FullSyncConfirmationDialogTemplate.cshtml")
+                .AddViewPermission(SyncClientViews + "DeleteClientConfirmationDialogTemplate.cshtml")
+                .AddViewPermission(SyncClientViews + "SyncSetupTemplates.cshtml")
+                .AddViewPermission(SyncViews + "Shared/DisplayTemplates/FilterTemplates/SyncClientIndexFilterTemplate.cshtml")
+                // Pending host changes pages
+                .AddViewPermission(SyncQueueingViews + "PendingHostChanges/Index.cshtml")
+                .AddViewPermission(SyncQueueingViews + "Shared/DisplayTemplates/Paginators/PendingChangesPaginator.cshtml")
                 ;
         }
 
